PDF exports of the annual centralizer all get the same file name apart from the time of export. A teacher who exports several courses ends up with files in the temp folder that can only be told apart by opening each one. The file name should also say which course the report belongs to, and the export must still work when the course text contains characters that file names do not allow.

GeneratePdf builds its target path from the temp folder, a fixed title and DateTime.Now formatted as yyMMdd_HHmmss. The time is the only part that varies, so it keeps successive exports apart but says nothing about their content. The presenter already knows the course through view2.Curso, yet that information never reaches the name. Once two or three courses have been exported, or one of the files has been attached to a message, the name is no help in finding the right one.

I want the course text between the title and the timestamp. The title stays first and the timestamp last, so files still group by report, then by course, and then by time. I take the text from view2.Curso.ToString() instead of assembling it from individual course fields, because the presenter should not invent a second way of writing a course. The report itself probably prints the same text as the grade. It still has to be checked that this ToString gives a readable name for every kind of course.

Course text is not written with file names in mind, so it cannot go into the path untouched. A slash is the worst case, because Path.Combine would keep it and the part before it would become a folder that does not exist. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, which covers separators, colons, quotes and control characters on Windows. Ordinary spaces, accents and the degree sign are allowed there and stay readable. Building the name in a small private method, GetPdfFileName, keeps this cleaning out of GeneratePdf, which then only combines the folder with the finished name.

Take an export on 14 May 2024 at 10:30:05. For a course whose text is "1ro A", the present code gives "Centralizador Anual Inicial de Calificacionesv2 240514_103005.pdf", while the new code gives "Centralizador Anual Inicial de Calificacionesv2 1ro A 240514_103005.pdf". For a course written "1/A", the present name is the same as before, and the new one contains "1_A" and stays a single file directly in the temp folder. Two courses whose texts differ only in a forbidden character would share the course part, but the timestamp still separates them unless both exports fall within the same second. An empty course text only leaves two spaces in a row, which is harmless.

GeneratePdf keeps its signature, and the file still lands in the temp folder with a .pdf extension. The visible difference for a caller is the longer name. Callers probably just open the returned path, but any code that searches the temp folder for the old name pattern would need a look. A test should use a view whose course text contains a slash and a colon. It should check that the directory of the path is still the temp folder, that the file name contains the course with underscores, and that it still ends in the timestamp and .pdf.

@@ -185,6 +185,26 @@
             view2.AddSort();
         }
 
+        /// <summary>
+        /// Builds the file name of the PDF report from the course and the current time, so exports
+        /// of different courses can be told apart in the temp folder.
+        /// </summary>
+        private string GetPdfFileName()
+        {
+            // The course text is not written as a file name: a slash in it would point to another
+            // folder and a colon or quote would make the path invalid, so each character that is
+            // not allowed becomes an underscore.
+            string curso = view2.Curso.ToString();
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                curso = curso.Replace(invalido, '_');
+            }
+
+            // The timestamp down to the second keeps repeated exports of one course apart.
+            return String.Format("Centralizador Anual Inicial de Calificacionesv2 {0} {1}.pdf",
+                curso.Trim(), DateTime.Now.ToString("yyMMdd_HHmmss"));
+        }
+
         #region MÉTODOS PÚBLICOS.
         public void LoadDatos2()
         {
@@ -228,8 +248,8 @@
 
         public string GeneratePdf()
         {
-            // The timestamp down to the second gives each export its own file name.
-            String tempPath = Path.Combine(Path.GetTempPath(), String.Format("Centralizador Anual Inicial de Calificacionesv2 {0}.pdf", DateTime.Now.ToString("yyMMdd_HHmmss")));
+            // The file name carries the course and the time of the export.
+            String tempPath = Path.Combine(Path.GetTempPath(), GetPdfFileName());
 
             // Setting the sort on DefaultView also leaves dtmarks2's own view sorted by list number.
             // ToTable copies the rows in that order into a separate table named "Datos".
